Language codes that differ slightly from the ones PropertyNameHelper knows silently get English labels. "zh-CN", "pt-br", "de-DE" and "zh-Hant-HK" are all treated as unknown, although suitable labels exist. Property names should come back in the closest supported language, whatever the casing, separator, region or script suffix, and only truly unsupported languages should get English. Such codes will then stop matching English labels; that is intended. Callers also need a way to ask which supported language a code leads to. IsLanguageSupported must keep its strict, case-sensitive answer.

GetPropertyNames chooses a label table by testing PropertyMappings.ContainsKey(languageCode) and then indexing with the same string. The comment beside that test already admits the weakness: the comparer is ordinal and case-sensitive, so "zh-CN" or "pt-br" misses and drops to the English rows. Nothing tells the caller that this has happened. An array of labels comes back, and it is simply in the wrong language.

Casing is only the mildest form of the problem. The usual .NET culture names carry a region or a script, such as "de-DE", "fr-CA" or "zh-Hant-HK", and the table is keyed mostly by the bare language. Any caller that hands over a culture name straight from CultureInfo therefore gets English for a language that has a complete table of its own. The value taken from LocalizationHelper.GetCurrentCultureCode passes through the same lookup. That helper probably returns codes that already fit the keys, but this method should not depend on it.

Take GetPropertyNames(PropertyType.SourceFile, "pt-br"). The argument is not empty, so it is kept. ContainsKey("pt-br") is false because the key is "pt-BR", and the English row is returned. With resolution in place, "pt-br" is compared with the keys without regard to case, "pt-BR" is found, and the result is the row that begins with "Arquivo de origem".

The tempting one-line cure is to build PropertyMappings with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. It does nothing for "de-DE", and it changes IsLanguageSupported, which asks the same dictionary. The tests assert that IsLanguageSupported("PT-BR") is false, so that answer is a contract. Tolerance has to live beside the dictionary, not inside its comparer.

So I want a separate step that turns whatever code arrives into a real table key, or into null when no table serves it. I call it ResolveLanguageCode, and GetPropertyNames uses its result for the lookup. It is public, because with a strict IsLanguageSupported a caller otherwise has no means of telling that "PT-BR" will in fact be answered in Portuguese. Returning null rather than "en" keeps the difference between a language that is English and one that merely falls back to it.

The order inside the step matters. An exact key is returned at once, so every code that works today reaches the same table as before and costs only one lookup. Otherwise I trim the code, turn underscores into hyphens, and try the whole string against the keys without regard to case. If that fails I consult a short alias list, and only then drop the last subtag and start again. The longest form always gets its chance first, which is what lets "zh-tw" win over plain "zh".

Dropping suffixes is enough for German, French and the other languages keyed by a bare code. "de-DE" matches nothing as a whole, loses its region, and then matches "de". It is not enough for Chinese and Portuguese, whose only keys are regional. Shortening "pt-PT" gives "pt", and no such key exists. That is the job of LanguageAliases: "pt" leads to "pt-BR" and bare "zh" leads to "zh-cn".

Traditional Chinese needs more care, because a careless shortening would serve simplified labels. "zh-HK" and "zh-MO" would both end at "zh" if they were not listed, so they point at "zh-tw" directly, as do "zh-Hant" and the older neutral name "zh-CHT". Tracing "zh-Hant-HK": the whole code is neither a key nor an alias, the region is dropped, "zh-Hant" is found among the aliases, and the answer is "zh-tw". Under the present lookup the same input ends in English. "zh-Hans" and "zh-SG" need no entry of their own, since shortening them to "zh" already gives the right table.

Serving Brazilian labels for "pt-PT" is a judgement. Some terms differ between the two variants, yet a Portuguese reader is better off with them than with English, and a dedicated table can be added later. Once a "pt-PT" key existed, it would win before the alias is ever reached, because keys are tried before aliases at each length.

Matching works on whole subtags only. I cut at the last hyphen and compare complete strings, so "est" does not turn into "es". A code such as "xx" runs out after one round and gives null, and GetPropertyNames then continues to its English fallback as it does now. Whitespace alone trims to nothing and also gives null. A leading hyphen cannot cause an endless loop, because a separator at position zero ends the search with an empty candidate.

I also check that an alias target is really a key before returning it. The promise I want to make is that a non-null result can be used to index PropertyMappings safely. Without that check, a mistyped alias would throw inside GetPropertyNames, where the catch turns any exception into a single enum name, and that would be harder to spot than an English label. With the check, the search just goes on to the shorter form.

There is a visible consequence for matching. By the description at the top of the class, IsPropertyNameMatch tests a label against one row and IdentifyPropertyType walks the kinds with it, so both presumably get their rows through GetPropertyNames. A caller passing "de-DE" today is matched against English labels and will be matched against German ones. English words that do not occur in the German row stop matching. That is the purpose of the change, but any caller that relies on the accident, perhaps by pairing a regional code with an English model, still has to be checked.

Four comments would become untrue or misleading and need attention: the overview at the top of the class, the remark that a non-empty argument is handled by the fallback below, the one beside the lookup saying that "zh-CN" or "pt-br" misses, and the one in IsLanguageSupported saying that its check is case-sensitive like the lookup in GetPropertyNames. The last matters most, because the two now differ on purpose. It should say that only exact keys count there and point to ResolveLanguageCode for the tolerant question. The body of IsLanguageSupported stays as it is.

Tests should pin the resolution through both entry points. ResolveLanguageCode should give "zh-cn" for "zh-CN" and "zh-SG", "zh-tw" for "zh-HK" and "zh-Hant-HK", "pt-BR" for "pt_br" and "pt-PT", "de" for "de-DE", and null for "xx", "est", an empty string and null. GetPropertyNames should return the same array for "pt-br" as for "pt-BR", and the English one for "xx". Every code from GetSupportedLanguages should resolve to itself, and the existing assertion that "PT-BR" is not supported must keep passing alongside them.

@@ -1,8 +1,11 @@
 /*
  * Maps a fixed set of element property kinds to lists of candidate labels in eleven languages, and
  * matches incoming labels against those lists. GetPropertyNames picks a language in this order:
- * the argument, then the current culture code from LocalizationHelper, then "en". It returns the
- * matching row of the static table. GetPrimaryPropertyName takes the first label of that row.
+ * the argument, then the current culture code from LocalizationHelper, then "en". The chosen code
+ * goes through ResolveLanguageCode, which ignores case, accepts "_" for "-" and leads a regional or
+ * script variant to the language that serves it. GetPropertyNames returns the matching row of the
+ * static table, or the English row when no language serves the code.
+ * GetPrimaryPropertyName takes the first label of that row.
  * IsPropertyNameMatch tests one label against one row, exact match first and then containment.
  * IdentifyPropertyType walks the kinds in a fixed priority order and stops at the first kind that
  * matches. The table is built once when the class is first used, and every method reads it without
@@ -395,6 +398,26 @@
             };
 
         /// <summary>
+        /// 语言代码别名 - 仅靠去掉地区或文字后缀无法得到正确映射键的语言代码
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Traditional Chinese by script name, by the older .NET neutral name and by region.
+                // Without these entries the codes would be shortened to "zh" and get simplified
+                // labels.
+                ["zh-Hant"] = "zh-tw",
+                ["zh-CHT"] = "zh-tw",
+                ["zh-HK"] = "zh-tw",
+                ["zh-MO"] = "zh-tw",
+
+                // Bare languages whose only tables are regional. Codes such as "zh-Hans", "zh-SG"
+                // and "pt-PT" also end here once their last part has been dropped.
+                ["zh"] = "zh-cn",
+                ["pt"] = "pt-BR"
+            };
+
+        /// <summary>
         /// 根据语言代码获取指定属性类型的属性名称数组
         /// </summary>
         /// <param name="propertyType">属性类型</param>
@@ -410,7 +433,7 @@
                 if (string.IsNullOrEmpty(languageCode))
                 {
                     // Only a null or empty argument is replaced. Any non-empty code, supported or
-                    // not, is kept and handled by the fallback below.
+                    // not, is kept and goes through the resolution below.
                     languageCode = LocalizationHelper.GetCurrentCultureCode();
                 }
 
@@ -423,11 +446,13 @@
                 }
 
                 // 查找对应语言的属性映射
-                if (PropertyMappings.ContainsKey(languageCode))
-                {
-                    // Dictionary lookup uses the default ordinal, case-sensitive comparer. A code
-                    // such as "zh-CN" or "pt-br" misses here and drops to the English rows below.
-                    var languageMapping = PropertyMappings[languageCode];
+                var resolvedCode = ResolveLanguageCode(languageCode);
+                if (resolvedCode != null)
+                {
+                    // A resolved code is always an exact key of the table. Codes such as "zh-CN",
+                    // "pt-br" or "de-DE" arrive here as "zh-cn", "pt-BR" and "de". Only a code
+                    // that no language serves drops to the English rows below.
+                    var languageMapping = PropertyMappings[resolvedCode];
                     // A language table that exists but lacks this type falls through to the
                     // English check rather than returning the enum name at once.
                     if (languageMapping.ContainsKey(propertyType))
@@ -604,6 +629,47 @@
         }
 
         /// <summary>
+        /// 将任意语言代码解析为最接近的受支持语言代码
+        /// </summary>
+        /// <param name="languageCode">语言代码，例如 "de-DE"、"zh-Hant-HK" 或 "pt_br"</param>
+        /// <returns>映射字典中的语言代码，如果没有对应的语言则返回null</returns>
+        public static string ResolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            // An exact key needs no further work and always resolves to itself.
+            if (PropertyMappings.ContainsKey(languageCode))
+                return languageCode;
+
+            var candidate = languageCode.Trim().Replace('_', '-');
+
+            // The longest form is tried first and then loses one part per round, so a regional
+            // table is preferred to the one for the bare language.
+            while (candidate.Length > 0)
+            {
+                foreach (var language in PropertyMappings.Keys)
+                {
+                    // The key is returned with its own casing, not the casing of the argument.
+                    if (string.Equals(language, candidate, StringComparison.OrdinalIgnoreCase))
+                        return language;
+                }
+
+                // An alias counts only if its target has a table, so a non-null result can always
+                // be used as a key.
+                string alias;
+                if (LanguageAliases.TryGetValue(candidate, out alias) && PropertyMappings.ContainsKey(alias))
+                    return alias;
+
+                // Only whole parts are dropped, so "est" is never taken for "es".
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取所有支持的语言列表
         /// </summary>
         /// <returns>语言代码列表</returns>
@@ -622,8 +688,9 @@
         /// <returns>是否支持</returns>
         public static bool IsLanguageSupported(string languageCode)
         {
-            // The check is case-sensitive like the lookup in GetPropertyNames. "PT-BR" reports
-            // false even though "pt-BR" is present.
+            // Only the exact keys of the table count here, and the check is case-sensitive. "PT-BR"
+            // reports false even though GetPropertyNames serves it from "pt-BR". Use
+            // ResolveLanguageCode to find out which language a code leads to.
             return !string.IsNullOrEmpty(languageCode) && PropertyMappings.ContainsKey(languageCode);
         }
 
